A script author who wants a method parameter to be mandatory has to describe it under `parameters` and then repeat its name in the separate `requiredParameters` array. The two drift apart easily after a rename. Let a parameter entry say `required: true` about itself and have it count as required, alongside whatever the array lists. Scripts that use only the array must load as they do now.

Today `RequiredParameters` has one source, the `requiredParameters` array read through `ScriptService.GetArrayValues`. The loop over `parameters` builds a `PropertyModel` for each entry and adds it to the list, but this method takes nothing from the entry about whether it is mandatory. The author therefore keeps the same name in two places, and nothing in these lines compares them. If a parameter is renamed under `parameters` only, the old name stays in the required list and the new one is silently optional.

The loop is the natural place to read the flag, because it already has both the entry and its system name. I collect the flagged names there and combine them with the array once the loop is done. Putting a flag on `PropertyModel` is the other option, but the method already exposes required parameters as a list of names, and consumers probably read that list, so a second representation would only give them two things to check. I also keep the array instead of replacing it, since existing scripts depend on it.

Take a method with `requiredParameters: ["id"]` and `parameters: { id: {}, region: { required: true } }`. Under the present lines `RequiredParameters` holds only `id`, and the flag on `region` has no effect on it. Under the new lines it holds `id`, then `region`. If the same script drops the array altogether, the result is just `region`, because the merge starts from an empty list when there is no array value.

The combination is a union. Names from the array come first in their own order, flagged names follow in the order the entries are visited, and a name given both ways appears once. The comparison is case-sensitive, which suits JavaScript property names. An entry with `required: false` that is also listed in the array stays required, since the flag can only add. Only the boolean `true` counts, so a string such as `"true"` or a missing property leaves the parameter out of the merge. When nothing is flagged I return the array's value untouched, including null, so such scripts see no difference. The one visible shift for existing scripts is that an entry already carrying `required: true` now becomes mandatory, which is the point of the request. I still have to check that `PropertyModel` does not already give that property some other meaning.

`ObjectModel` creates the model with a system name and calls `FromJavascript` on it, and neither signature changes, so it needs no adjustment. The class comment says where the required parameters come from, so it has to mention the flag too. Tests should pin down the union and its order, a name given both ways appearing once, a flag without any array, a non-boolean flag being ignored, and an unflagged script keeping exactly what the array gives, null included.

@@ -2,7 +2,8 @@
  * Describes one callable method of a script service and fills it from a JavaScript object.
  * FromJavascript requires a recognized method type and copies the inputs, required inputs,
  * required parameters and outputs arrays via ScriptService.GetArrayValues. It builds Parameters
- * from the parameters object, one PropertyModel per entry. SystemName comes from the constructor
+ * from the parameters object, one PropertyModel per entry; an entry with required set to true
+ * is added to RequiredParameters as well. SystemName comes from the constructor
  * and appears in the error text.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -54,13 +55,41 @@
         RequiredParameters = ScriptService.GetArrayValues(obj.GetProperty("requiredParameters"));
         Outputs = ScriptService.GetArrayValues(obj.GetProperty("outputs"));
         var properties = new List<IPropertyModel>();
+        var flaggedParameters = new List<string>();
         // Each entry's name becomes the PropertyModel's system name, and the entry parses itself.
         ScriptService.IterateProperties(obj, "parameters", (item, systemName) =>
         {
             var parameter = new PropertyModel(systemName);
             parameter.FromJavascript(item);
             properties.Add(parameter);
+            // Only the boolean true marks the parameter as required; any other value is ignored.
+            if (item.GetProperty("required") is true)
+            {
+                flaggedParameters.Add(systemName);
+            }
         });
         Parameters = properties;
+        RequiredParameters = MergeRequiredParameters(RequiredParameters, flaggedParameters);
+    }
+
+    // Names from the requiredParameters array come first, then the flagged ones not listed there.
+    // Without flagged parameters the array's value is returned as it is, including null.
+    private static IReadOnlyList<string>? MergeRequiredParameters(IReadOnlyList<string>? listed, List<string> flagged)
+    {
+        if (flagged.Count == 0)
+        {
+            return listed;
+        }
+
+        var merged = new List<string>(listed ?? Array.Empty<string>());
+        foreach (var name in flagged)
+        {
+            if (!merged.Contains(name))
+            {
+                merged.Add(name);
+            }
+        }
+
+        return merged;
     }
 }
